When a source point has no intersection line with the shell, the flow lines of every later source land in the branch of the source before it. Output branches should keep matching the position of each source in the input list, so downstream matching by source stays correct.

The component collects its sources into contours and later gives each contour a branch. A line is always added, but a point is added only when vicMesh.IntersectionLine succeeds, so a point that misses leaves no entry at all. The branch number comes from lnpln_id, which starts at zero and goes up once per contour. It therefore counts surviving contours rather than inputs, and the two drift apart at the first dropped point. Nothing tells the user, and the tree still looks well formed.

Take three sources with target path {0}: a line, a point with no intersection line, and another line. Today contours holds two entries, so the third source is traced under {0;1}, the branch that belongs to the second. With the input position kept beside each contour, the ids are 0 and 2, and the third source goes under {0;2}. If all three sources yield a contour, the ids are 0, 1 and 2, exactly the numbers the counter gives now, so definitions without missed points get the same paths.

I keep the positions in a list filled together with contours and walk both by index when tracing. Adding an empty placeholder contour for a missed point would also hold the numbering, but the tracing loop would then need to recognise it and skip it, since it reads PointAtStart and PointAtEnd from every entry. Rejecting the whole solve would be too harsh for a case that the code deliberately tolerates. A missed point stays tolerated and silent; its branch number is simply left unused.

The one visible difference is for definitions that contain a missed point: branches after it move to their proper number, and anything wired to the shifted number has to follow. The comments on dropped points and branch numbering need to say this too. A test should place a missing point first, in the middle and last, check the path of each remaining source, and confirm that a list of lines only keeps consecutive numbers.

@@ -150,24 +150,29 @@
 
       // convert shell to mesh
       List<Line3> contours = new List<Line3>();
+      // Input list position of the source behind each contour; filled in step with contours.
+      List<int> source_ids = new List<int>();
       // Built once per solve and reused for every point source.
       VicinityMesh vicMesh = new VicinityMesh(ghmodel.Value);
-      foreach (IGH_Goo goo in lnpln)
+      for (int src_id = 0; src_id < lnpln.Count; src_id++)
       {
+        IGH_Goo goo = lnpln[src_id];
         Point3 p = new Point3();
         Line3 ln = new Line3();
         // Line is tried before point, so an item that converts to both is taken as a line.
         if (convert(goo, ref ln))
         {
           contours.Add(ln);
+          source_ids.Add(src_id);
         }
         else if (convert(goo, ref p))
         {
-          // A point with no intersection line is dropped without a message, so there can be fewer
-          // source branches than inputs.
+          // A point with no intersection line is dropped without a message; its branch number
+          // stays unused, so later sources keep theirs.
           if (vicMesh.IntersectionLine(p, out ln))
           {
             contours.Add(ln);
+            source_ids.Add(src_id);
           }
         }
         else
@@ -261,14 +266,14 @@
           layerPos, model.dp.StateSelectorSet.StateElement2DSelector.febLoadCaseIndex.Value, 1, theta);
           ts.addNodalVecs(nodAngles);
         }
-        int lnpln_id = 0;
 
         // create source lines
-        foreach (Line3 cnt in contours)
-        {
-          // One branch per source below the target path, e.g. target {0}, second source gives
-          // {0;1} and its third flow path {0;1;2}.
-          GH_Path plth = esPth0.AppendElement(lnpln_id++);
+        for (int c = 0; c < contours.Count; c++)
+        {
+          Line3 cnt = contours[c];
+          // Branches are numbered by input position, e.g. target {0}, second source gives
+          // {0;1} and its third flow path {0;1;2}, even if the first source was dropped.
+          GH_Path plth = esPth0.AppendElement(source_ids[c]);
           Vec3d p1 = cnt.PointAtStart.vec3d;
           Vec3d p2 = cnt.PointAtEnd.vec3d;
 
